The encryption tests only ever round-trip one plaintext, 5000 bytes long, so nothing checks an empty file, a single byte, or lengths on either side of a 16-byte AES block or a 4 KB block, which is where padding and buffering mistakes show up. A file encrypted from a path is only decrypted to a path, and one encrypted from a stream only to a stream. The check that a failed password test leaves the file closed covers one of the two classes, with empty plaintext only. Cover those lengths and combinations for both classes, keeping every existing check.

The round-trip test takes its plaintext from Content(), which always returns 5000 bytes. That length was picked with care: it runs past one 4 KB block and ends 8 bytes into an AES block. But it is a single point. It never ends exactly on a block edge, never fits within one block and is never empty, so a mistake specific to any of those shapes passes unnoticed.

Those shapes are where block encryption code tends to break. If the classes use the usual padding, a 16-byte plaintext needs a whole extra block of it, while 15 bytes needs one byte. A copy loop over a 4 KB buffer behaves differently when the last read fills the buffer exactly. At 4096 bytes a loop that stops on a short read needs one more empty read, and at 4097 the second read brings a single byte. None of this is exercised by 5000.

So the lengths I want are 0, 1, 15, 16, 17, 4095, 4096, 4097 and the existing 5000. Each edge gets the value below, on and above it. Keeping 5000 in the list means that today's case still runs for both classes, and the sum that explains it moves to the comment on the list. I leave out megabyte sizes, since they would slow the run without reaching a new kind of edge.

The second gap is in the pairing. The test encrypts plain to fromFile and decrypts that to a path, then encrypts a MemoryStream to fromStream and decrypts that to a stream. A file written by the path overload is never read back through the Stream overload, nor the other way round. The overloads probably share most of their code, but a test of the public methods should not lean on that. Checking both decryptions on both encrypted files closes it.

That check is the same for both files, so it belongs in one helper that takes the facade, the name of the encrypted file and the expected bytes. It also asserts that IsEncrypted accepts the file with the right password, which matters most at length 0, where the file holds little besides what the class itself puts there. The decrypted path is derived from the name of the encrypted file, so the second decryption never writes over the output of the first and an old result cannot be mistaken for a new one.

For feeding the theories I could add InlineData rows, but two class names times nine lengths is eighteen rows, repeated on every test that wants them. A loop inside one test would be shorter still, but it would stop at the first bad length and reuse the same folder for all of them. MemberData over a static method that crosses the names with the lengths gives each combination its own case, so a failure names the class and the length. Taking the names from Facades.Keys also means a further entry there would be picked up without touching the theories.

One existing assertion cannot simply be run at every length. The test compares the last content.Length bytes of the encrypted file with the plaintext and requires them to differ. With 5000 bytes that is sound. With 0 bytes the range is [^0..], which is empty, so NotEqual would compare two empty arrays and fail although nothing is wrong. With 1 byte it compares one byte of ciphertext with one byte of plaintext, and these can agree by chance about once in 256 encryptions, which would be a test that fails at random if the encryption uses a fresh salt or vector each time.

I therefore keep that comparison for lengths of 16 and up, where an accidental match is out of the question. At 5000 it asks exactly what it asks today. At 16 it takes the last 16 bytes of the encrypted file and requires them to differ from the 16 plaintext bytes. Below that I still want some statement about the encrypted file, so at every length I assert that it is longer than the plaintext. The two classes recognise files by their own header, so even an empty plaintext should give a file with something in it. For length 0 this means more than 0 bytes, and for 5000 more than 5000.

The wrong password part of the same test keeps its two assertions: the call returns false and the output stream stays at length 0. It now runs at each length too. That is most telling for short plaintexts, where a class that only noticed the bad password at the end of the data would have little data to notice it in. At length 0 the second assertion says little by itself, because there is nothing to write, but the false result still counts.

The last test checks that IsEncrypted with a wrong password does not keep the file open. It calls RemxUtil directly with an empty plaintext, so JalrivoUtil is not covered at all. A reader that fails part way through may close things differently depending on how much input is left, so the longer lengths are worth having beside the empty one. Running it through the same cases gives both. The name says an empty file, which would no longer be true, so it becomes IsEncrypted_WrongPasswordLeavesTheFileClosed. Anything that selects the test by its old name has to follow, though I expect nothing does.

The closing statement, which opens the encrypted file with FileShare.None, stays as it is. It is strictest on Windows, where a leaked handle makes that open fail outright, and it needs no change to serve the new cases.

Content has to take the length as a parameter. It keeps the fixed seed of 7, so each length yields the same bytes on every run. The test for the header and the password passes 5000 explicitly and so keeps the plaintext it has now. I do not spread the lengths there, because it also asks IsEncrypted about a plain file, and how the classes treat plain files shorter than their header is a separate question.

The theories grow from two cases and one to eighteen each. A round-trip case performs two encryptions and several password checks, so if the key derivation is deliberately slow the run will take noticeably longer; that still has to be checked, though with so few small inputs I expect it to be acceptable. What also has to be confirmed by running is that both classes report success when they decrypt an empty plaintext. I think true is the only sensible answer for a file they encrypted themselves, and if a class says otherwise, that is the sort of fault these cases exist to expose.

@@ -2,8 +2,8 @@
  * Runs the same encryption tests against RemxUtil and JalrivoUtil by looking each class up by name
  * in a table of delegates, so each theory case tests one class. Every test works in its own new
  * temp folder, which Dispose deletes with its contents; xUnit creates a new instance for each test
- * case, so the folders never collide. The plaintext is 5000 seeded random bytes, identical on
- * every run.
+ * case, so the folders never collide. The plaintext is seeded random bytes, identical on every
+ * run, in lengths on and around the edges of the blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,27 @@
         /// </summary>
         private const string Password = "pässwörd";
 
+        /// <summary>
+        /// Nothing, a single byte, and the lengths below, on and above the edge of a 16-byte AES
+        /// block and of a 4 KB block. 5000 is 4096 + 904 and also 312 * 16 + 8, so it ends inside
+        /// both kinds of block.
+        /// </summary>
+        private static readonly int[] Lengths = { 0, 1, 15, 16, 17, 4095, 4096, 4097, 5000 };
+
         private readonly string dir = Directory.CreateTempSubdirectory("FileCryptTests").FullName;
+
+        public static TheoryData<string, int> NamesAndLengths()
+        {
+            TheoryData<string, int> cases = new TheoryData<string, int>();
+            foreach (string name in Facades.Keys)
+            {
+                foreach (int length in Lengths)
+                {
+                    cases.Add(name, length);
+                }
+            }
+            return cases;
+        }
 
         public void Dispose()
         {
@@ -57,41 +77,56 @@
         }
 
         /// <summary>
-        /// More than one 4 KB block and not a multiple of the AES block.
+        /// Decrypts the file both to a path and to a stream, whichever way it was encrypted.
         /// </summary>
-        private static byte[] Content()
+        private void AssertDecrypts(Facade util, string encryptedName, byte[] content)
         {
-            // 5000 is 4096 + 904, so it spans two 4 KB blocks, and 5000 = 312 * 16 + 8, so it
-            // leaves 8 bytes past the last full 16-byte AES block.
-            byte[] data = new byte[5000];
+            Assert.True(util.IsEncrypted(PathOf(encryptedName), Password));
+
+            string decrypted = PathOf(encryptedName + ".decrypted");
+            Assert.True(util.DecryptFile(PathOf(encryptedName), decrypted, Password));
+            Assert.Equal(content, File.ReadAllBytes(decrypted));
+
+            MemoryStream output = new MemoryStream();
+            Assert.True(util.DecryptToStream(PathOf(encryptedName), output, Password));
+            Assert.Equal(content, output.ToArray());
+        }
+
+        /// <summary>
+        /// Random bytes of the given length, the same on every run.
+        /// </summary>
+        private static byte[] Content(int length)
+        {
+            byte[] data = new byte[length];
             new Random(7).NextBytes(data);
             return data;
         }
 
         [Theory]
-        [InlineData("Remx")]
-        [InlineData("Jalrivo")]
-        public void EncryptAndDecrypt_FileAndStream(string name)
+        [MemberData(nameof(NamesAndLengths))]
+        public void EncryptAndDecrypt_FileAndStream(string name, int length)
         {
             Facade util = Facades[name];
-            byte[] content = Content();
+            byte[] content = Content(length);
             File.WriteAllBytes(PathOf("plain"), content);
 
             Assert.True(util.EncryptFile(PathOf("plain"), PathOf("fromFile"), Password));
-            // Compares the last 5000 bytes of the encrypted file with the plaintext, so the output
-            // must not end with the plain data; it also needs the encrypted file to be at least
-            // 5000 bytes, or the range throws.
-            Assert.NotEqual(content, File.ReadAllBytes(PathOf("fromFile"))[^content.Length..]);
-            Assert.True(util.DecryptFile(PathOf("fromFile"), PathOf("decrypted"), Password));
-            Assert.Equal(content, File.ReadAllBytes(PathOf("decrypted")));
+            byte[] encrypted = File.ReadAllBytes(PathOf("fromFile"));
+            // The header alone makes the encrypted file longer, even for an empty plaintext.
+            Assert.True(encrypted.Length > content.Length);
+            if (length >= 16)
+            {
+                // The output must not end with the plain data. An empty plaintext would always
+                // match here, and one of a few bytes could match by chance.
+                Assert.NotEqual(content, encrypted[^content.Length..]);
+            }
+            AssertDecrypts(util, "fromFile", content);
 
             Assert.True(util.EncryptStream(new MemoryStream(content), PathOf("fromStream"), Password));
-            MemoryStream output = new MemoryStream();
-            Assert.True(util.DecryptToStream(PathOf("fromStream"), output, Password));
-            Assert.Equal(content, output.ToArray());
+            AssertDecrypts(util, "fromStream", content);
 
             // A wrong password decrypts nothing.
-            output = new MemoryStream();
+            MemoryStream output = new MemoryStream();
             // A wrong password must return false and write no bytes into the output stream.
             Assert.False(util.DecryptToStream(PathOf("fromStream"), output, "wrong"));
             Assert.Equal(0, output.Length);
@@ -103,7 +138,7 @@
         public void IsEncrypted_OnlyForOwnHeaderAndPassword(string name, string otherName)
         {
             Facade util = Facades[name];
-            File.WriteAllBytes(PathOf("plain"), Content());
+            File.WriteAllBytes(PathOf("plain"), Content(5000));
             Assert.True(util.EncryptFile(PathOf("plain"), PathOf("encrypted"), Password));
 
             Assert.True(util.IsEncrypted(PathOf("encrypted"), Password));
@@ -116,15 +151,17 @@
             Assert.False(util.IsEncrypted(PathOf("missing"), Password));
         }
 
-        [Fact]
-        public void IsEncrypted_WrongPasswordLeavesAnEmptyFileClosed()
+        [Theory]
+        [MemberData(nameof(NamesAndLengths))]
+        public void IsEncrypted_WrongPasswordLeavesTheFileClosed(string name, int length)
         {
-            // An empty plaintext is encrypted so that the password check runs on the smallest
-            // possible encrypted file.
-            File.WriteAllBytes(PathOf("plain"), new byte[0]);
-            Assert.True(RemxUtil.Encrypt(PathOf("plain"), PathOf("encrypted"), Password));
+            Facade util = Facades[name];
+            // The empty plaintext makes the password check run on the smallest possible encrypted
+            // file, and the longer ones on files that it need not read to the end.
+            File.WriteAllBytes(PathOf("plain"), Content(length));
+            Assert.True(util.EncryptFile(PathOf("plain"), PathOf("encrypted"), Password));
 
-            Assert.False(RemxUtil.IsEncrypted(PathOf("encrypted"), "wrong"));
+            Assert.False(util.IsEncrypted(PathOf("encrypted"), "wrong"));
             // Nothing holds the file any more, so it opens for exclusive use.
             using (new FileStream(PathOf("encrypted"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
